Switching the terminal while an earlier start or switch is still under way can leave the layout on the wrong one. A slow answer for the former terminal is still taken over and marks the layout ready, so the Connected event of the new connection only rerenders: storage and hub say one terminal, the pages work as another. Quick successive switches also drive the hub client at the same time.

Whatever the timing, the layout should end up on the terminal asked for last, including a switch made during startup. Overtaken switches need not connect, late answers must be ignored, and a disposed layout should stop waiting.

The layout holds three things that have to agree: the id in local storage, the id the hub connection was made with, and CurrentTerminal, which the pages work from. Today they are brought into line by a chain of awaits with one shared field, _terminalId, and two flags between them. That works when a start or a switch runs to its end undisturbed. Nothing in the chain notices when a second one begins halfway through the first.

The clearest failure sits in LoadTerminalAsync. It receives an id, waits for TerminalService.FindByIdAsync, and then assigns CurrentTerminal and sets isReady without asking whether that id is still wanted. ChangeTerminalAsync clears isReady so that the next Connected event loads the new terminal instead of only rerendering, as its comment says. If the old answer arrives after that clearing, it sets isReady back to true, and the mechanism the switch relies on is defeated.

Take a device that starts with terminal A stored, and a switch to B while the lookup of A is still open. Under the present lines, storage gets B, isReady is set to false and ConnectAsync starts setting up the hub with B. Then A's answer arrives: CurrentTerminal becomes A and isReady becomes true. When the connection for B comes up, Connected finds the layout ready and only rerenders. The server sees B, the pages see A, and a later plain reconnect does not put it right either.

The same shared state makes two quick switches awkward. ConnectAsync overwrites _terminalId and goes straight to ApiClient.InitAsync and TryConnectAsync, so a second call can run InitAsync while the first is between its two steps. What the client does then depends on its own code, which I would have to check, but the layout should not put it in that position. A failed first attempt can also start the background retries although a newer switch is already on its way.

So the missing idea is the identity of a start or switch. I give each one a small private object, TerminalSession, holding the terminal id and a task that completes when the session ends. BeginSession ends the running session, puts the new one in _session and clears both flags in the same step. From then on the question whether a result is still wanted has a direct answer, and it does not depend on comparing ids, which would fail for a switch from A to B and back to A.

A plain counter would also tell old from new, and it is the smaller choice. I prefer the object because a load must do more than discard a late answer: it must stop waiting for it. OnConnectedAsync awaits the load, and TryConnectAsync probably awaits its Connected handlers. If a load hung on a dead connection while connecting is serialised, the next switch would be stuck behind it. Waiting for either the lookup or session.Ended releases it at once.

The connecting itself goes behind a SemaphoreSlim with one slot. ConnectAsync waits its turn and then goes on only if its session is still the one in _session. With A connecting and switches to B and then C queued up, B gets its turn, finds that it has been overtaken and returns, and C connects. Simply returning early whenever a connect is running would be shorter, but then the call for C would complete before anything had been done for C, and whoever awaits the switch would be misled.

The lock has a cost: a switch now waits for a running TryConnectAsync to return instead of cutting in. I accept that, since the attempt presumably has a limit of its own, and that is worth checking in the client. In exchange, InitAsync and TryConnectAsync of one session are never interleaved with those of another. The slot is released in a finally block, so an exception from either call still reaches the caller and does not block later switches.

There are then two notions of session to keep apart. _session is the one asked for last, and _hubSession is the one the hub was last set up for. They differ while a switch is queued, and a Connected event in that interval belongs to the older connection. I set _hubSession only after InitAsync returns, so a late event of the former connection during that call is not credited to the new session. OnConnectedAsync loads for _hubSession, and only while it has not ended; for an overtaken one the newer session brings its own connection.

That also covers an event that arrives before this layout has set up the hub at all, while the stored id is still being read. At present _terminalId is null at that moment, so LoadTerminalAsync would mark the layout ready with no terminal, and the real connection afterwards would only rerender. With _hubSession still null, the event is passed over and the proper load follows later. The startup read has a sibling problem: a switch arriving during it would be overridden by the older stored id. OnInitializedAsync therefore begins a session only if none exists yet.

Looking up the terminal moves into FindTerminalAsync, mainly so that I hold one Task that can be raced against session.Ended. Its rules stay what they are now: no id, or an id the server does not find, gives null, and the layout is still marked ready. When the lookup of a current session fails, awaiting the search throws the error just as before. A failure that belongs to an ended session is dropped, because nobody is waiting for that terminal any more.

Replaying the first example with the new lines: the switch to B ends session A, the waiting load wakes up, sees IsEnded and returns without touching CurrentTerminal or isReady. The slot becomes free, B runs InitAsync with its own id and connects, and Connected loads B because isReady is still false. If A's answer arrives late, before or after B's, nothing reads it. A single undisturbed switch takes the same steps as now, in the same order: store, clear the flags, rerender, connect.

Two smaller points follow. DisposeAsync ends the session so that a pending load lets go, but the decision to start the background retries compares with _session and does not look at IsEnded, so disposal alone leaves that call as it is today; other parts of the program may count on the client reconnecting. The completion source runs its continuations asynchronously, so End returns before any waiting load proceeds, and BeginSession has replaced _session and cleared the flags by then.

A test should use a fake client and a terminal service whose answers are released by hand. It should pin down that A's answer released after a switch to B leaves CurrentTerminal on B, in both orders of arrival; that with one connect running, switches to B and C lead to InitAsync for C and none for B; that a switch during the storage read is not undone by the stored id; and that Connected before any session does not mark the layout ready. The plain start with a null id, ending ready without a terminal, belongs there too.

@@ -2,7 +2,9 @@
  * Starts the device's session in order. OnInitializedAsync wires the layout and hub events, reads
  * the stored terminal id and connects. The Connected event then loads the terminal and sets
  * isReady. A terminal switch arrives through LayoutService.TerminalChangeRequested: it stores the
- * new id, clears the ready flags and reconnects, so the server sees the new TerminalId. After the
+ * new id, clears the ready flags and reconnects, so the server sees the new TerminalId. Start and
+ * switch each begin a TerminalSession. A newer session ends the one before it, so the layout
+ * always settles on the terminal asked for last, even when the steps of two overlap. After the
  * first render, the component registers itself with the page script so that scanned text comes
  * back through OnScanText. DisposeAsync undoes each subscription and the script registration.
  */
@@ -59,10 +61,20 @@
     private DotNetObjectReference<MainLayout>? _selfReference;
 
     /// <summary>
-    /// The terminal the current connection was made for. OnConnectedAsync loads this id, so
-    /// ConnectAsync sets it before connecting.
-    /// </summary>
-    private Guid? _terminalId;
+    /// The start or switch asked for last. Only the load of this session may set CurrentTerminal.
+    /// </summary>
+    private TerminalSession? _session;
+
+    /// <summary>
+    /// The session the hub was last set up for. OnConnectedAsync loads the terminal of this one. It
+    /// lags behind _session while a switch waits for its turn to connect.
+    /// </summary>
+    private TerminalSession? _hubSession;
+
+    /// <summary>
+    /// Lets only one session at a time set up and connect ApiClient.
+    /// </summary>
+    private readonly SemaphoreSlim _connectLock = new(1, 1);
 
     private bool isConnected;
     /// <summary>
@@ -91,7 +103,12 @@
 
         var terminalId = await ReadTerminalIdAsync();
 
-        await ConnectAsync(terminalId);
+        // A switch may arrive while the stored id is read. It is the newer wish, so the start gives
+        // way to it.
+        if (_session == null)
+        {
+            await ConnectAsync(BeginSession(terminalId));
+        }
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -130,18 +147,56 @@
         return Guid.TryParse(stored?.Trim('"'), out var terminalId) ? terminalId : null;
     }
 
-    private async Task ConnectAsync(Guid? terminalId)
-    {
-        _terminalId = terminalId;
-
+    /// <summary>
+    /// Ends the running session, if there is one, and puts a new one in its place.
+    /// </summary>
+    private TerminalSession BeginSession(Guid? terminalId)
+    {
+        _session?.End();
+        _session = new TerminalSession(terminalId);
+
+        // Clearing isReady makes the next Connected event load the terminal instead of only
+        // rerendering.
+        isReady = false;
+        isConnected = false;
+
+        return _session;
+    }
+
+    private async Task ConnectAsync(TerminalSession session)
+    {
+        await _connectLock.WaitAsync();
+
+        try
+        {
+            // A session that was overtaken while it waited is skipped. The newer one connects
+            // after it.
+            if (session == _session)
+            {
+                await ConnectHubAsync(session);
+            }
+        }
+        finally
+        {
+            _connectLock.Release();
+        }
+    }
+
+    private async Task ConnectHubAsync(TerminalSession session)
+    {
         // The hub is on the page's own host and port; a base URI on port 5001 gives that host and
         // 5001.
         var baseUri = new Uri(NavigationManager.BaseUri);
 
-        await ApiClient.InitAsync(baseUri.Host, baseUri.Port, terminalId);
+        await ApiClient.InitAsync(baseUri.Host, baseUri.Port, session.TerminalId);
+
+        // Set only now, so that a late Connected event of the former connection is not taken for
+        // one of this session.
+        _hubSession = session;
 
         // a successful connect raises ApiClient.Connected, which loads the terminal (OnConnectedAsync)
-        if (!await ApiClient.TryConnectAsync())
+        // When a newer session is waiting, it makes its own attempt and needs no retries of this one.
+        if (!await ApiClient.TryConnectAsync() && session == _session)
         {
             // After a failed first attempt, the background retries still end in Connected, which
             // loads the terminal.
@@ -149,23 +204,38 @@
         }
     }
 
-    private async Task LoadTerminalAsync(Guid? terminalId)
-    {
-        TerminalModel? currentTerminal = null;
-
-        // With no id, or an id the server does not find, CurrentTerminal stays null but the layout
-        // is still marked ready.
-        if (terminalId.HasValue)
-        {
-            var terminal = await TerminalService.FindByIdAsync(terminalId.Value, TerminalIncludes);
-
-            if (terminal != null)
-            {
-                currentTerminal = new TerminalModel(terminal);
-            }
-        }
-
-        CurrentTerminal = currentTerminal;
+    private async Task<TerminalModel?> FindTerminalAsync(Guid? terminalId)
+    {
+        if (!terminalId.HasValue)
+        {
+            return null;
+        }
+
+        var terminal = await TerminalService.FindByIdAsync(terminalId.Value, TerminalIncludes);
+
+        return terminal != null ? new TerminalModel(terminal) : null;
+    }
+
+    /// <summary>
+    /// Loads the terminal of the session and marks the layout ready. Once the session has ended,
+    /// the load returns without touching either.
+    /// </summary>
+    private async Task LoadTerminalAsync(TerminalSession session)
+    {
+        var search = FindTerminalAsync(session.TerminalId);
+
+        // The answer is not waited for after the session has ended, so that a slow call does not
+        // hold up the connect of the next session.
+        await Task.WhenAny(search, session.Ended);
+
+        if (session.IsEnded)
+        {
+            return;
+        }
+
+        // With no id, or an id the server does not find, CurrentTerminal is null but the layout is
+        // still marked ready.
+        CurrentTerminal = await search;
 
         isConnected = true;
         isReady = true;
@@ -177,14 +247,11 @@
     {
         await LocalStorage.SetItemAsStringAsync(TerminalIdStorageKey, terminalId.ToString());
 
-        // Clearing isReady makes the next Connected event load the new terminal instead of only
-        // rerendering.
-        isReady = false;
-        isConnected = false;
+        var session = BeginSession(terminalId);
         StateHasChanged();
 
         // the server knows the terminal by the connection's TerminalId
-        await ConnectAsync(terminalId);
+        await ConnectAsync(session);
     }
 
     private async Task OnConnectedAsync()
@@ -199,7 +266,12 @@
                 return;
             }
 
-            await LoadTerminalAsync(_terminalId);
+            // With no session yet, or an ended one, this is not the connection the layout waits
+            // for. The session asked for last still brings its own Connected event.
+            if (_hubSession is { IsEnded: false } session)
+            {
+                await LoadTerminalAsync(session);
+            }
         });
     }
 
@@ -225,6 +297,9 @@
         ApiClient.Connected -= OnConnectedAsync;
         ApiClient.Disconnected -= OnDisconnectedAsync;
 
+        // A terminal load that still waits for its answer gives up.
+        _session?.End();
+
         try
         {
             // Once the browser side is gone the call throws JSDisconnectedException. It is ignored
@@ -237,4 +312,24 @@
 
         _selfReference?.Dispose();
     }
+
+    /// <summary>
+    /// One start or switch of the terminal. It ends when a newer one begins or the layout is
+    /// disposed.
+    /// </summary>
+    private sealed class TerminalSession(Guid? terminalId)
+    {
+        // Asynchronous continuations let End return before a waiting load goes on.
+        private readonly TaskCompletionSource _ended =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public Guid? TerminalId { get; } = terminalId;
+
+        /// <summary>Completes when the session ends.</summary>
+        public Task Ended => _ended.Task;
+
+        public bool IsEnded => _ended.Task.IsCompleted;
+
+        public void End() => _ended.TrySetResult();
+    }
 }
